Replacing the model in the background validation makes the same position run through the full validator several times in a row, once for each watched input that changes with it and once more at the end. Switching positions should cost a single validation and a single Result notification, raised after the Model notification. Changes to individual inputs must still be validated immediately, as today.

The Model setter stores the new position, raises the Model notification and then calls Validate. The watched inputs, such as Model.Slab.ConcreteCover.Value, are all chains that start at Model, and every trigger built in Watch answers its own PropertyChanged with Validate as well. The Model notification is what makes the triggers follow the new object, so during that call each trigger whose value differs probably fires and runs the whole validator. All of those runs see the same m_model, and the explicit call afterwards repeats the work once more.

Take a switch where the concrete cover goes from 20 to 25, the height from 200 to 240 and the static height from 170 to 205. Today that gives three validations from these triggers plus the explicit one, so four resolutions of the validator, four passes and four Result notifications. With the change, the triggers stay quiet while the model is announced and the setter validates once. If the model stays and only the height moves from 200 to 240, one trigger fires and one validation runs, both now and afterwards. ValidationService binds its own Result to the one here and feeds Model from PositionProvider.Model, so each superfluous notification probably travels on to whatever displays the result.

Dropping the explicit Validate and relying on the triggers would not do: it leaves the duplicates among them, and a new model whose watched values equal the old ones might then never be validated. Skipping the notification is not possible either, because the triggers need it to move to the new chain. So I only silence their reaction for the duration of that notification. The setter keeps a depth count around it, and the trigger handler returns early while the count is above zero. A count is safer than a flag because a Model listener may itself assign another model; the inner assignment must not reopen the gate while the outer announcement is still running. The inner setter still validates before it returns, and the outer one validates whatever model is current at the end.

An input that a listener alters during the announcement is not lost, since the closing validation reads the model after all listeners are done. The count drops in a finally block, so a throwing listener cannot leave the triggers silenced for good. In that case the exception skips the closing validation, as it does today, but the triggers have no longer validated beforehand, so Result stays old until the next input change. A Model listener that reads Result inside its handler also now finds the previous result; the new one arrives with the Result notification that follows.

A test should count validator calls and Result notifications: one each for a model that differs in several watched values, one each for a model with equal values, one for a single input change, and none when the same reference is assigned again. Assigning null should give one notification with a null Result. One more case should let a listener throw and check that a later input change still validates. The triggers probably raise their events synchronously, which the whole approach relies on, and the first of these tests would confirm it.

@@ -21,11 +21,14 @@
         private readonly List<BackgroundTrigger> m_triggers = new List<BackgroundTrigger>();
         private IPosition m_model;
         private ValidationResult m_result;
+        // Greater than zero while the Model setter announces a new model.
+        private int m_modelChangeDepth;
 
         public ValidationBackground(IServiceProvider provider)
         {
             m_provider = provider.ThrowIfNull(nameof(provider));
             // The triggers follow the chain from this object, so they also follow a new model.
+            // What they report while moving to it is ignored, the Model setter validates once.
             Watch(() => Model.Slab.ConcreteCover.Value);
             Watch(() => Model.Slab.Height.Value);
             Watch(() => Model.Slab.StaticHeight.Value);
@@ -49,7 +52,18 @@
                 if (!ReferenceEquals(m_model, value))
                 {
                     m_model = value;
-                    firePropertyChangedEvent(m_modelArgs);
+                    // The triggers need this event to move to the new model, and each of them may
+                    // fire on the way. One validation afterwards covers them all.
+                    m_modelChangeDepth++;
+                    try
+                    {
+                        firePropertyChangedEvent(m_modelArgs);
+                    }
+                    finally
+                    {
+                        m_modelChangeDepth--;
+                    }
+
                     Validate();
                 }
             }
@@ -68,8 +82,19 @@
         private void Watch(System.Linq.Expressions.Expression<Func<object>> member)
         {
             var trigger = new BackgroundTrigger(member);
-            trigger.PropertyChanged += (sender, e) => Validate();
+            trigger.PropertyChanged += (sender, e) => OnWatchedInputChanged();
             m_triggers.Add(trigger);
+        }
+
+        private void OnWatchedInputChanged()
+        {
+            // During a model change the setter validates as soon as the model is announced.
+            if (m_modelChangeDepth > 0)
+            {
+                return;
+            }
+
+            Validate();
         }
 
         private void Validate()
